The MainForm tests check too little of what the passage menu and the save path promise. The first click on a fresh tile only checks that the None item is ticked, not that the others are clear. Nothing shows that the menu reflects saved flags when the project is opened again, or that an edit stays on the clicked tile and set. Saving is never shown to clear the unsaved marker in the title. I want tests that cover these cases, so a regression in menu state, tile indexing or the saved-state title fails a test instead of slipping through.

The tests drive MainForm by calling ViewMouseClick with synthetic MouseEventArgs. Each test then reads the passage menu, the title or the reloaded tile data. Four tests exist. One opens a project and refuses a folder without a game ini. One toggles passage flags on tile 17 of set B and saves. One clicks an autotile in passage mode and expects nothing to happen. One walks terrain tags to their limits on tiles 3 and 4 of set A.

The passage test is thinner than its own comment. The comment says a fresh tile carries only the None flag, "so only the last item is checked". The assertion only looks at item 5 and says nothing about items 0 to 4. If the menu ticked Up as well, the test would still pass. The second click on tile 17, after Up has been toggled, is not checked at all. The test goes straight to clicking None. That second click is where the menu has to reflect a flag the user just set, which is what the menu is for.

The test also stops at "save succeeded" and "reloaded tile has Up". It checks that the title gains the " * " marker before saving. It never checks that the marker goes away again, or that CurrentProject.Changed drops back to false once the save is done. A title stuck at "modified" after a successful save is a real user-facing bug, and only a few lines away the test sees exactly the states needed to catch it.

Two behaviours have no coverage at all. The first is the round trip through the form. The existing test reloads data with CurrentProject.Load and reads TileInfos directly, so it never shows the menu rebuilt from saved flags after the project is opened again in the window. The second is isolation. The passage test edits only one tile, so a click landing on the wrong index, or a flag written to every tile of a row, would not be noticed. The terrain test does read tile 4 back, but it clicks tile 4 itself and reads no untouched tile, so a leak into tile 2 or into set B would go unnoticed.

Some small helpers come first. Writing ((ToolStripMenuItem)form.PassageMenu.Items[5]).Checked everywhere is noisy, and the bare indices 0 and 5 only make sense next to the "Items: Up, Down, Left, Right, Wall, None." comment. I will add UpItem, WallItem and NoneItem constants at 0, 4 and 5, and an IsChecked helper. I will also add AssertChecked, which walks every item from UpItem to NoneItem and asserts that exactly the listed ones are ticked. That turns "only the last item is checked" into a real check of all six items. It uses Array.IndexOf, which needs a using System import. A Reopen helper calls OpenProject again, asserts that it succeeds and sets Kind, in the same order as StartEditing.

I considered checking the reopened state through PassageFlags values, for example Up or'd with None, instead of through the menu. The file names only PassageFlags.Up, though, and the menu is what the user sees. The menu check exercises the whole path from stored flags to the ticked items, with no need to guess the other enum members. The existing reload check through ReloadedTile stays as it is, so the stored value is still pinned directly for the Up-only case.

In the rewritten passage test, the first click asserts AssertChecked(form, NoneItem). That is strictly stronger than the old single Checked check. After Up is toggled, the second click asserts AssertChecked(form, UpItem, NoneItem). This follows from the test's own outcome. The final saved value is Up alone, reached by toggling None off, so before that toggle the tile holds Up and None together. After SaveProject, the test asserts that Changed is false and that the title no longer contains " * ". The original assertions stay: Changed true and the " * - VXTilesetTool" ending before the save, and Up after the reload.

The reopen test does the same edit on tile 17, saves, and opens the project again through the form. It expects Changed to be false, and clicking tile 17 to show only Up ticked. Under the present lines no test reaches this state at all. With the new lines, a menu that fell back to the fresh None-only state after reopening fails at AssertChecked(form, UpItem). The same test then clicks (70, 70) and expects only None.

For the coordinates I rely on what the comments give. (40, 70) is column 1, row 2, tile 17, so a row holds eight tiles. x = 100 is tile 3 and x = 130 is tile 4, so a tile is between 27 and 32 pixels wide. Across that whole range x = 70 lands in column 2 and x = 5 in column 0. So (70, 70) is tile 18 and (5, 70) is tile 16, assuming rows are as tall as tiles are wide, which the (40, 70) comment suggests.

The isolation test for passages gives tile 18 the Wall toggle and tile 17 the Up toggle, and leaves None on both. It saves and reopens. It then expects Up and None on 17, Wall and None on 18, and only None on 16. Setting two different flags on neighbours means a swapped index or a shared flag set shows up as the wrong item being ticked. A plain "changed or not" check would miss that. The menu is opened with a click and then driven with PerformClick, just as the existing test does, so no new interaction pattern is introduced.

For the autotile test, asserting that PassageMenu is not visible and Changed is false leaves the title unchecked. I will add an exact Assert.Equal on "テストのゲーム - VXTilesetTool". The first test already shows that this is the title of a freshly opened project. A stray change flag that only updated the title would then fail. In the terrain test I add Assert.False(CurrentProject.Changed) right after the save, before the reload, which mirrors the passage test.

The new terrain test covers isolation in terrain mode. It makes two left clicks on (100, 5), tile 3 of set A, and by the existing test's reasoning that takes the tag from 0 to 2. After saving and reloading, tile 3 holds 2. Tiles 2 and 4 next to it, and tile 3 of set B, hold 0. Under the existing tests a click that also bumped tile 2, or tile 3 of set B, would go unnoticed, because neither is read back. The new test catches that case. That the untouched tiles start at 0 is probably true of every tile in a fresh TestProject, since the existing comment says tile 3 "starts at 0" without anything special about it. Checking set B's tile 3 still has to hold if terrain tags are stored per set, as TilesetInfo being indexed by kind suggests.

I also update the header comment. The tests now check values after opening the project again through the form as well as after a reload, and the comment should say so. No existing assertion is dropped or loosened. Each existing check either stays word for word or is replaced by a stricter one that includes it.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm without a mouse. Each test builds a TestProject, opens it through the form and
  * calls the click handler directly. It then checks the menu state and the title, and checks the
- * tile values after reloading the saved project.
+ * tile values after reloading the saved project or after opening it again through the form.
  */
+using System;
 using System.Windows.Forms;
 using TELSALIX.BELBEDOR.Tkool.VXTilesetTool.Data;
 using TELSALIX.BELBEDOR.Tkool.VXTilesetTool.Forms;
@@ -38,6 +39,30 @@
 			form.ViewMouseClick(null, new MouseEventArgs(button, 1, x, y, 0));
 		}
 
+		// Items of PassageMenu, in the order Up, Down, Left, Right, Wall, None.
+		const int UpItem = 0;
+		const int WallItem = 4;
+		const int NoneItem = 5;
+
+		static bool IsChecked(MainForm form, int item)
+		{
+			return ((ToolStripMenuItem)form.PassageMenu.Items[item]).Checked;
+		}
+
+		/// <summary>通行設定メニューのうち、指定した項目だけがチェックされていることを確かめます</summary>
+		static void AssertChecked(MainForm form, params int[] checkedItems)
+		{
+			for (int i = UpItem; i <= NoneItem; i++)
+				Assert.Equal(Array.IndexOf(checkedItems, i) >= 0, IsChecked(form, i));
+		}
+
+		/// <summary>保存したプロジェクトをメインウィンドウで開き直し、タイルセットを選びます</summary>
+		static void Reopen(MainForm form, TestProject project, TilesetKind kind)
+		{
+			Assert.True(form.OpenProject(project.ProjectFile));
+			form.Kind = kind;
+		}
+
 		static TileInfo ReloadedTile(TilesetKind kind, int index)
 		{
 			CurrentProject.Load();
@@ -67,19 +92,71 @@
 			using (MainForm form = StartEditing(project, TilesetKind.B))
 			{
 
-				// Column 1, row 2: tile 17. Items: Up, Down, Left, Right, Wall, None.
+				// Column 1, row 2: tile 17.
 				Click(form, 40, 70, MouseButtons.Left);
 				// A tile that has never been saved carries only the None flag, so only the last
 				// item is checked.
-				Assert.True(((ToolStripMenuItem)form.PassageMenu.Items[5]).Checked);
-				form.PassageMenu.Items[0].PerformClick();
-				Click(form, 40, 70, MouseButtons.Left);
-				form.PassageMenu.Items[5].PerformClick();
+				AssertChecked(form, NoneItem);
+				form.PassageMenu.Items[UpItem].PerformClick();
+				Click(form, 40, 70, MouseButtons.Left);
+				// The menu now shows Up next to None. Clicking None clears it.
+				AssertChecked(form, UpItem, NoneItem);
+				form.PassageMenu.Items[NoneItem].PerformClick();
 
 				Assert.True(CurrentProject.Changed);
 				Assert.EndsWith(" * - VXTilesetTool", form.Text);
 				Assert.True(form.SaveProject());
+				Assert.False(CurrentProject.Changed);
+				Assert.DoesNotContain(" * ", form.Text);
 				Assert.Equal(PassageFlags.Up, ReloadedTile(TilesetKind.B, 17).Passage);
+			}
+		}
+
+		[Fact]
+		public void PassageMenuShowsSavedFlagsAfterReopening()
+		{
+			using (TestProject project = new TestProject())
+			using (MainForm form = StartEditing(project, TilesetKind.B))
+			{
+				// Tile 17 gets Up and loses None, as in the test above.
+				Click(form, 40, 70, MouseButtons.Left);
+				form.PassageMenu.Items[UpItem].PerformClick();
+				Click(form, 40, 70, MouseButtons.Left);
+				form.PassageMenu.Items[NoneItem].PerformClick();
+				Assert.True(form.SaveProject());
+
+				Reopen(form, project, TilesetKind.B);
+				Assert.False(CurrentProject.Changed);
+				Click(form, 40, 70, MouseButtons.Left);
+				AssertChecked(form, UpItem);
+
+				// Tile 18, right of it, was never touched and still shows only None.
+				Click(form, 70, 70, MouseButtons.Left);
+				AssertChecked(form, NoneItem);
+			}
+		}
+
+		[Fact]
+		public void PassageEditsStayOnClickedTile()
+		{
+			using (TestProject project = new TestProject())
+			using (MainForm form = StartEditing(project, TilesetKind.B))
+			{
+				// Tile 18 gets Wall, tile 17 gets Up. Both keep None, and tile 16 to the left
+				// is never touched.
+				Click(form, 70, 70, MouseButtons.Left);
+				form.PassageMenu.Items[WallItem].PerformClick();
+				Click(form, 40, 70, MouseButtons.Left);
+				form.PassageMenu.Items[UpItem].PerformClick();
+				Assert.True(form.SaveProject());
+
+				Reopen(form, project, TilesetKind.B);
+				Click(form, 40, 70, MouseButtons.Left);
+				AssertChecked(form, UpItem, NoneItem);
+				Click(form, 70, 70, MouseButtons.Left);
+				AssertChecked(form, WallItem, NoneItem);
+				Click(form, 5, 70, MouseButtons.Left);
+				AssertChecked(form, NoneItem);
 			}
 		}
 
@@ -95,6 +172,7 @@
 				Click(form, 5, 5, MouseButtons.Left);
 
 				Assert.False(form.PassageMenu.Visible);
+				Assert.Equal("テストのゲーム - VXTilesetTool", form.Text);
 				Assert.False(CurrentProject.Changed);
 			}
 		}
@@ -121,9 +199,31 @@
 
 				Assert.True(CurrentProject.Changed);
 				Assert.True(form.SaveProject());
+				Assert.False(CurrentProject.Changed);
 				Assert.Equal(7, ReloadedTile(TilesetKind.A, 3).TerrainTag);
 				Assert.Equal(0, CurrentProject.TilesetInfo[TilesetKind.A].TileInfos[4].TerrainTag);
 			}
 		}
+
+		[Fact]
+		public void TerrainTagClickChangesOnlyClickedTileAndKind()
+		{
+			using (TestProject project = new TestProject())
+			using (MainForm form = StartEditing(project, TilesetKind.A))
+			{
+				form.Mode = EditMode.TerrainTag;
+
+				// Two left clicks on tile 3 raise its tag to 2. Tiles 2 and 4 on either side
+				// and tile 3 of set B stay at the 0 they start with.
+				Click(form, 100, 5, MouseButtons.Left);
+				Click(form, 100, 5, MouseButtons.Left);
+
+				Assert.True(form.SaveProject());
+				Assert.Equal(2, ReloadedTile(TilesetKind.A, 3).TerrainTag);
+				Assert.Equal(0, CurrentProject.TilesetInfo[TilesetKind.A].TileInfos[2].TerrainTag);
+				Assert.Equal(0, CurrentProject.TilesetInfo[TilesetKind.A].TileInfos[4].TerrainTag);
+				Assert.Equal(0, CurrentProject.TilesetInfo[TilesetKind.B].TileInfos[3].TerrainTag);
+			}
+		}
 	}
 }
